On macOS and Linux, menus get no room above them for their drop shadow, although the other three sides do. The shadow's upper part has nowhere to draw, so it can look cut off in a hard line along the top edge. Those platforms should reserve enough space above the menu for the shadow's full reach. Windows menus should keep the spacing they have today.

MenuShadowMargin works out how much space a menu needs around it so that its blurred, shifted shadow can be drawn. For left, right and bottom it takes the blur radius, adds or subtracts the offset, and clamps at zero. The top has the matching expression, r - o.Y, but it sits behind a local called isWindows that is simply set to true. The conditional therefore always picks 0, on every system, and the branch meant for the other platforms never runs. The existing comment gives figures for left, right and bottom only, so it passes over the gap without mentioning it.

The macOS values show the effect. With a blur radius of 28 and an offset of (0, 4), the present getter returns 28 on the left, 0 on top, 28 on the right and 32 at the bottom. A shadow with that blur, moved down by 4, still reaches 24 units above the menu, and none of that is reserved. With a real platform check the result becomes 28, 24, 28, 32. On Windows, with radius 16 and offset (0, 8), the result is 16, 0, 16, 24 both before and after.

The smallest correct repair is to ask OperatingSystem.IsWindows(), the same call the blur radius just above already uses to choose between 16 and 28. I considered dropping the condition and using r - o.Y everywhere, which is more uniform, but it would give Windows a top margin of 8. The name of the local says that zero is meant for Windows, and adding space there could shift menus that are placed correctly now. I keep that exception and state it in the comment. I also give the top its own named value, so the platform rule stands apart from the plain arithmetic of the other sides.

Linux takes the non-Windows path too, so it gains the same top space as macOS, and the comment should speak of all other systems and not macOS alone. The clamp stays on the top side, so an offset larger than the blur radius still cannot produce a negative margin. DefaultThemeDark derives from DefaultTheme, so the dark theme picks up the corrected margin along with the light one. What still has to be checked is placement: whatever applies this margin probably wraps the menu in it, and on macOS and Linux the visible menu could then sit 24 units lower unless the popup position allows for the top margin.

A test should read the margin and compare its top with the theme's own blur radius minus the vertical offset when not on Windows, and with 0 on Windows. It should also pin the other three sides, which must not move on any platform. Since the platform is read from the running system, both branches are only covered if the test runs on Windows and on at least one other system.

@@ -152,17 +152,21 @@
         public float MenuShadowBlurRadius => OperatingSystem.IsWindows() ? 16 : 28;
         /// <summary>
         /// Reserves room around the menu for a shadow blurred by radius r and shifted by offset o,
-        /// clamping each side at zero. On Windows (r 16, o (0, 8)) left and right come to 16 and
-        /// bottom to 24. On macOS (r 28, o (0, 4)) left and right come to 28 and bottom to 32.
+        /// clamping each side at zero. Windows is the exception at the top, where no room is kept.
+        /// On Windows (r 16, o (0, 8)) left and right come to 16, top to 0 and bottom to 24.
+        /// On other systems (r 28, o (0, 4)) left and right come to 28, top to 24 and bottom to 32.
         /// </summary>
         public Avalonia.Thickness MenuShadowMargin {
             get {
                 float r = this.MenuShadowBlurRadius;
                 var o = this.MenuShadowOffset;
-                bool isWindows = true;
+
+                // The shadow is shifted downwards, so it reaches less far above the menu than below.
+                float top = OperatingSystem.IsWindows() ? 0 : Math.Max(0, r - o.Y);
+
                 return new Avalonia.Thickness(
                     Math.Max(0, r - o.X),
-                    isWindows ? 0 : Math.Max(0, r - o.Y),
+                    top,
                     Math.Max(0, r + o.X),
                     Math.Max(0, r + o.Y));
             }
